The list of jogcím choices in the non-regular payments grid gains one more identical overtime entry every time the grid is loaded again, because only the other entries are protected against refilling. After any number of loads the list should offer each choice once, in today's order.

GridBetolt also spells out the filling of a row four separate times, once per kind of source data, so any change to a column has to be repeated in four places. Rewrite that part so a row is filled in one place. The loaded rows and the return value must stay as they are.

GridBetolt does two jobs that have drifted into an awkward state. It prepares the choices of the JOGCIM combo column, and it adds grid rows from several kinds of records. The first job has an actual defect, and the second has the same block of code written out four times. Both sit in the same method and both concern what a load puts into the grid, so I treat them as one rewrite of the loading code.

The defect is in where the overtime choice is added. The blank item and the NemRend entries go in only under the check that combo.Items.Count is 0, so they are added once in the life of the control. The item built from Tulora_Azon and Tulora_OEP_Nev is added after that block closes, with no condition at all. Every later call therefore appends another copy with the same value and the same text.

Take a control where three NemRend entries qualify. The first load gives the blank item, the three entries and the overtime item, five in all. Under the present lines a second load skips the guarded block but still appends, giving six, and a third gives seven. With the overtime item inside the guarded block, the first load still gives five in the same order, and the second and third leave it at five.

Moving the item inside the guard is the smallest cure. I could instead clear and refill the list on each load, and the block even starts with a Clear call. That would query NemRend again every time, and it would empty the choices before GridView.Rows.Clear has run, while old rows may still hold values that need them. Searching the list for an existing overtime item would work too, but it adds a second condition for something the first one already covers.

The callers I know of mostly create a new OEPPotlap and call GridBetolt on it straight away, so they get a single overtime item either way. The growth appears when one control is loaded more than once. The method clearly expects that, since it clears the rows explicitly so that repeated loads do not stack duplicates. The combo list simply misses the same care.

The row filling is the larger part. Each of the four loops calls GridView.Rows.Add, keeps the index in the shared variable i, and then assigns EV, HONAP, KIFIZETES, KEZDETE, VEGE, OSSZEG and JOGCIM through GridView.Rows[i]. Renaming a column or adding an eighth one means finding all four copies. Forgetting one would leave an empty cell for only one kind of record, which is easy to overlook.

I want one private method, SorHozzaad, that adds the row and writes the seven cells. The loops keep the part that really differs, namely which records they take and how they derive each value. The callers pass named arguments, because four dates and amounts in a row, all strings, could be swapped without the compiler noticing. With the names written out, each call reads almost like the old list of cells.

I considered handing the seven values directly to the overload of Rows.Add that takes an array of values. It is shorter, but it ties the code to the order of the columns, whereas today every cell is found by its name. Keeping the lookup by name inside the new method preserves that independence. The assignments also keep their present order, from EV through to JOGCIM, so anything that reacts to changing cells should see the same sequence.

Types need a little care. The year comes from Globalis.szamfejtesiEv in two loops and from a formatted number in the other two, and the jogcím is sometimes NEMRAZ, sometimes Tulora_Azon and sometimes e.JogCim. Those two parameters are therefore object, which is what a cell value accepts anyway, and nothing is converted on the way. The month, the dates and the amount are already formatted by the loops, so they are strings.

The loop with the SzabadsagMegv5 branch keeps its decision exactly. For such an item with SzamfejtesiEvInt at 2024 and an entry date in 2021, the start is HonapEleje(1) and the end is the exit date. With an entry date in March 2024, the start is that entry date. The only difference is that the branch now fills two local strings instead of writing into cells. I keep the if and else rather than starting from the ordinary period and overwriting it, so the period of the calculation is still read only where it is used.

The fallback loop over EGBiztJarulekElozoEv reads one of its values back out of the grid, because VEGE is copied from the KIFIZETES cell. It also builds the same first day of the month twice. With SzamfejtesiEvInt at 2024 and Ho at 2, the present lines give a start of 1 February 2023 and 28 February 2023 for both the payment and the end. A local for the first day and one for the formatted last day give the same three results without going through the grid.

That loop also has an optional jogcím. Today the cell is assigned only if a NemRend of the Jutalom1 type is found, otherwise it is left alone. In the new form nr?.NEMRAZ passes either the number or null, and a null written into a fresh cell leaves it empty, so the user still sees a missing jogcím. Boxing a nullable number that has a value yields the plain number, so the combo receives the same kind of value as before.

There is one small difference if a record is incomplete and formatting one of its values throws. Today the row has already been added by then and stays half filled. Afterwards all values are worked out before the row is created, so no partial row remains, and the exception itself still reaches the caller. The van flag stays in the loops, set just where it is set now, so an overtime amount of zero still adds no row and does not turn the result true. The variable i has no use left and goes away.

A test should call GridBetolt twice on one control and check that the JOGCIM column holds exactly one item with the value Tulora_Azon, that it is the last one, and that the item count equals the count after the first load. A second test should load a relationship with data of each kind and compare all seven cells per row. The two previous-year kinds need separate relationships, because the fallback depends on there being no saved rows. A case with no Jutalom1 entry is worth adding, to pin down the empty jogcím cell.

@@ -196,7 +196,8 @@
 
             DataGridViewComboBoxColumn combo = (DataGridViewComboBoxColumn)GridView.Columns["JOGCIM"];
             // The combo list is filled only when it is empty. It starts with a blank (0, "") item
-            // and then holds NemRend entries for the current company or for no company.
+            // and then holds NemRend entries for the current company or for no company. The single
+            // overtime item closes the list, so repeated loads leave it unchanged.
             if (combo.Items.Count == 0)
             {
                 combo.Items.Clear();
@@ -208,9 +209,8 @@
                     combo.Items.Add(new q<int, string>(n.NEMRAZ, n.NEMRNEV));
                 }
 
-            }
-
-            combo.Items.Add(new q<int, string>(Tulora_Azon, Tulora_OEP_Nev));
+                combo.Items.Add(new q<int, string>(Tulora_Azon, Tulora_OEP_Nev));
+            }
 
             Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat.SZEMELY.SelectMany(sz => sz.JOGVISZONY));
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbForintBer.SZNEMREND);
@@ -218,7 +218,6 @@
            // Rows are cleared so that repeated loads do not stack duplicates.
            GridView.Rows.Clear();
             bool van = false;
-            int i;
 
             // Covers periods 1 to 12 of the current calculations for this relationship. It keeps
             // only items subject to TB contributions, ordered by period, and skips calculations
@@ -228,10 +227,8 @@
                 if (! Szamfejtes.Nyugdijas(napidij.SZAMFEJT, true))
                 {
                     van = true;
-                    i = GridView.Rows.Add();
-                    GridView.Rows[i].Cells["EV"].Value = Globalis.szamfejtesiEv;
-                    GridView.Rows[i].Cells["HONAP"].Value = napidij.SZAMFEJT.IDOSZAK.ToString("D2");
-                    GridView.Rows[i].Cells["KIFIZETES"].Value = napidij.SZAMFEJT.KIFNAP.toStringSpecHu();
+                    string kezdete;
+                    string vege;
 
                     // For SzabadsagMegv5 items the period ends on the exit date. It starts on the
                     // entry date, or on HonapEleje(1) if the entry falls in an earlier year. Other
@@ -240,20 +237,26 @@
                     {
                         if (napidij.SZAMFEJT.Belepes.Year < Globalis.SzamfejtesiEvInt)
                         {
-                            GridView.Rows[i].Cells["KEZDETE"].Value = Segedeszkoz.HonapEleje(1).toStringSpecHu();
+                            kezdete = Segedeszkoz.HonapEleje(1).toStringSpecHu();
                         }
-                        else { GridView.Rows[i].Cells["KEZDETE"].Value = napidij.SZAMFEJT.Belepes.toStringSpecHu(); }
-                        GridView.Rows[i].Cells["VEGE"].Value = napidij.SZAMFEJT.Kilepes.toStringSpecHu();
+                        else { kezdete = napidij.SZAMFEJT.Belepes.toStringSpecHu(); }
+                        vege = napidij.SZAMFEJT.Kilepes.toStringSpecHu();
                     }
                     else
                     {
-                        GridView.Rows[i].Cells["KEZDETE"].Value = napidij.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu();
-                        GridView.Rows[i].Cells["VEGE"].Value = napidij.SZAMFEJT.SzamfejtesVeg.toStringSpecHu();
+                        kezdete = napidij.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu();
+                        vege = napidij.SZAMFEJT.SzamfejtesVeg.toStringSpecHu();
                     }
 
                     // A manually entered amount takes precedence over the computed one.
-                    GridView.Rows[i].Cells["OSSZEG"].Value = (napidij.KeziOsszeg ?? napidij.OSSZEG).toStringOsszeg();
-                    GridView.Rows[i].Cells["JOGCIM"].Value = napidij.NEMRAZ;
+                    SorHozzaad(
+                        ev: Globalis.szamfejtesiEv,
+                        honap: napidij.SZAMFEJT.IDOSZAK.ToString("D2"),
+                        kifizetes: napidij.SZAMFEJT.KIFNAP.toStringSpecHu(),
+                        kezdete: kezdete,
+                        vege: vege,
+                        osszeg: (napidij.KeziOsszeg ?? napidij.OSSZEG).toStringOsszeg(),
+                        jogcim: napidij.NEMRAZ);
                 }
 
 
@@ -267,15 +270,14 @@
                 if (osszeg != 0)
                 {
                     van = true;
-                    i = GridView.Rows.Add();
-                    GridView.Rows[i].Cells["EV"].Value = Globalis.szamfejtesiEv;
-                    GridView.Rows[i].Cells["HONAP"].Value = sz.SZAMFEJT.IDOSZAK.ToString("D2");
-                    GridView.Rows[i].Cells["KIFIZETES"].Value = sz.SZAMFEJT.KIFNAP.toStringSpecHu();
-                    GridView.Rows[i].Cells["KEZDETE"].Value = sz.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu();
-                    GridView.Rows[i].Cells["VEGE"].Value = sz.SZAMFEJT.SzamfejtesVeg.toStringSpecHu();
-
-                    GridView.Rows[i].Cells["OSSZEG"].Value = osszeg.toStringOsszeg();
-                    GridView.Rows[i].Cells["JOGCIM"].Value = Tulora_Azon;
+                    SorHozzaad(
+                        ev: Globalis.szamfejtesiEv,
+                        honap: sz.SZAMFEJT.IDOSZAK.ToString("D2"),
+                        kifizetes: sz.SZAMFEJT.KIFNAP.toStringSpecHu(),
+                        kezdete: sz.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu(),
+                        vege: sz.SZAMFEJT.SzamfejtesVeg.toStringSpecHu(),
+                        osszeg: osszeg.toStringOsszeg(),
+                        jogcim: Tulora_Azon);
                 }
             }
 
@@ -286,14 +288,14 @@
                 foreach (ElozoEvNemRend e in eenr)
                 {
                     van = true;
-                    i = GridView.Rows.Add();
-                    GridView.Rows[i].Cells["EV"].Value = e.Ev.ToString("D4");
-                    GridView.Rows[i].Cells["HONAP"].Value = e.Honap.ToString("D2");
-                    GridView.Rows[i].Cells["KIFIZETES"].Value = e.KifizetesNapja.toStringSpecHu();
-                    GridView.Rows[i].Cells["KEZDETE"].Value = e.IdoszakKezdete.toStringSpecHu();
-                    GridView.Rows[i].Cells["VEGE"].Value = e.IdoszakVege.toStringSpecHu();
-                    GridView.Rows[i].Cells["OSSZEG"].Value = e.Osszeg.toStringOsszeg();
-                    GridView.Rows[i].Cells["JOGCIM"].Value = e.JogCim;
+                    SorHozzaad(
+                        ev: e.Ev.ToString("D4"),
+                        honap: e.Honap.ToString("D2"),
+                        kifizetes: e.KifizetesNapja.toStringSpecHu(),
+                        kezdete: e.IdoszakKezdete.toStringSpecHu(),
+                        vege: e.IdoszakVege.toStringSpecHu(),
+                        osszeg: e.Osszeg.toStringOsszeg(),
+                        jogcim: e.JogCim);
                 }
             }
             else {  //ha nincs az előző évből, akkor most legyen mindig
@@ -306,21 +308,19 @@
                     if (d.NemRendszeresJarulekAlap != 0)
                     {
                         van = true;
-                        i = GridView.Rows.Add();
-                        GridView.Rows[i].Cells["EV"].Value = (Globalis.SzamfejtesiEvInt - 1).ToString("D4");
-                        GridView.Rows[i].Cells["HONAP"].Value = d.Ho.ToString("D2");
-                        GridView.Rows[i].Cells["KIFIZETES"].Value = new DateTime(Globalis.SzamfejtesiEvInt - 1, d.Ho, 1).AddMonths(1).AddDays(-1).toStringSpecHu();
-                        GridView.Rows[i].Cells["KEZDETE"].Value = new DateTime(Globalis.SzamfejtesiEvInt - 1, d.Ho, 1).toStringSpecHu();
-                        GridView.Rows[i].Cells["VEGE"].Value = GridView.Rows[i].Cells["KIFIZETES"].Value;
-                        GridView.Rows[i].Cells["OSSZEG"].Value = d.NemRendszeresJarulekAlap.toStringOsszeg();
+                        DateTime hoEleje = new DateTime(Globalis.SzamfejtesiEvInt - 1, d.Ho, 1);
+                        string hoVege = hoEleje.AddMonths(1).AddDays(-1).toStringSpecHu();
                         // The jogcím is the first NemRend of the Jutalom1 type; the cell stays
                         // empty if there is none.
                         NemRend nr = Adatbazis.DB.DbForintBer.NemRend.FirstOrDefault(j => j.NEMRJELL == Allando.NemRendszJelleg.Jutalom1);
-                        if (nr != null)
-                        {
-                            GridView.Rows[i].Cells["JOGCIM"].Value = nr.NEMRAZ;
-                        }
-
+                        SorHozzaad(
+                            ev: (Globalis.SzamfejtesiEvInt - 1).ToString("D4"),
+                            honap: d.Ho.ToString("D2"),
+                            kifizetes: hoVege,
+                            kezdete: hoEleje.toStringSpecHu(),
+                            vege: hoVege,
+                            osszeg: d.NemRendszeresJarulekAlap.toStringOsszeg(),
+                            jogcim: nr?.NEMRAZ);
                     }
                 }
             }
@@ -334,6 +334,23 @@
             // value.
             GridView.Sort(KEZDETE, ListSortDirection.Ascending);
             return van;
+        }
+
+        /// <summary>
+        /// Adds one row to the grid and fills its seven cells, which are found by column name. The
+        /// texts arrive already formatted; ev and jogcim are stored as they come, and a null
+        /// jogcim leaves that cell empty.
+        /// </summary>
+        private void SorHozzaad(object ev, string honap, string kifizetes, string kezdete, string vege, string osszeg, object jogcim)
+        {
+            DataGridViewRow sor = GridView.Rows[GridView.Rows.Add()];
+            sor.Cells["EV"].Value = ev;
+            sor.Cells["HONAP"].Value = honap;
+            sor.Cells["KIFIZETES"].Value = kifizetes;
+            sor.Cells["KEZDETE"].Value = kezdete;
+            sor.Cells["VEGE"].Value = vege;
+            sor.Cells["OSSZEG"].Value = osszeg;
+            sor.Cells["JOGCIM"].Value = jogcim;
         }
 
 
